The clock overlay panel code repeats itself in two ways that invite drift. The summary row height is worked out by the same nested measurement in both the background pass and the live-time pass, and a comment asks whoever edits one to keep the other identical by hand. Segoe UI pixel fonts are also built with the same four-argument constructor in eight places. Each row height and each font should be defined once, so the background and the times cannot quietly measure rows differently. Every drawn pixel, cache key and result must stay exactly as it is now.

The summary bubble is drawn in two passes. DrawSummaryBubbleStaticContent draws into a cached background bitmap, and DrawSummaryBubbleDynamicTimes paints the live times on top on every redraw. Both need the row height, and each computes it inline as a nested Math.Max over MeasureTextHeight for three fixed sample strings: "東京" in the city font, "4/7(火)" in the day font and ClockTimeWidthSampleText in the time font. The static pass carries a comment saying the dynamic pass uses the same formula and that the two must stay identical for the times to sit on their rows. That is a rule enforced only by a comment, which is the weakness here.

If someone later swaps a sample string in one pass, say to cover a taller glyph, the background rows and dividers move while the times keep the old pitch. Nothing fails. The times just slide off their rows more and more with each row, because rowTop is contentTop plus row times the sum of rowHeight and rowGap. A single method that both passes call removes the chance of that.

The font construction is repeated in much the same way. CreateSummaryBubbleBackgroundBitmap builds four fonts, CreateClockBarBackgroundBitmap builds two, and ResolveClockBarTextFontSizes builds two per step of its scale loop. All eight use the same shape: "Segoe UI", a size, a style and GraphicsUnit.Pixel. Only the size and style change. A comment in the summary bitmap method explains why pixel units matter, so that sizes do not change with the DPI of the Graphics. That explanation belongs to every one of these fonts, not just the first four.

I plan two small private helpers. CreateSegoeUiPixelFont takes a pixel size and a FontStyle and returns the new Font. The caller owns it, so every existing using var stays in place and disposal happens in the same order. MeasureSummaryBubbleRowHeight takes the Graphics and the city, day and time fonts and returns the same nested maximum. I give it an explicit float return type. MeasureTextHeight probably returns float, since its results are divided by 2f and flow into draw positions, and that still has to be checked when compiling. If it returned an int the implicit widening would keep the values exact for pixel-sized heights.

The font helper name is deliberately specific, because this is a partial class spread over several files, and a generic name like a panel-font factory could collide with something elsewhere in it. The row-height helper carries "SummaryBubble" in its name, since the sample strings are specific to the summary table. The clock bar measures with ClockCityWidthSampleText instead, so it must not share this helper.

I also considered folding the bitmap setup shared by the two Create methods into one helper: the premultiplied ARGB bitmap, the Graphics, the smoothing, interpolation, pixel offset and text hints, and the transparent clear. That would pass the drawing in as a delegate that captures the font sizes and lists. It would allocate a closure on every rebuild and wrap all the drawing in lambdas. It would also be the largest part of the change while the risk it removes is smaller, since the two setups have no reason to diverge from the text. I am leaving it for now and keeping the change to the measurement and font duplication, which directly serves the row alignment rule.

There are six places to touch. The four summary fonts become one line each, and I fold the pixel-unit comment into the helper's summary so it covers every font. The static row height becomes a call, and its comment now says that the dynamic pass measures through the same helper instead of asking for manual lockstep. The dynamic row height becomes the same call. The two clock bar background fonts and the two candidate fonts in ResolveClockBarTextFontSizes become helper calls. The two helpers go at the end of the class part.

As an example, take the summary background with titleFontSize 24, dayFontSize 18, cityFontSize 20 and timeFontSize 22. Today it builds Font("Segoe UI", 24, Bold, Pixel), Font("Segoe UI", 18, Regular, Pixel) and so on. Afterwards CreateSegoeUiPixelFont(24, FontStyle.Bold) returns a font built from those same four arguments. If the sample heights come out at 20 for the city, 18 for the day and 22 for the time, the row height is 22 in both passes before and after. With a rowGap of 8 the third row still starts 60px below contentTop.

A second example is ResolveClockBarTextFontSizes with preferred sizes 20 and 24. At scale 0.8 it tries 16 and 19.2, and both fonts are still created and disposed inside that loop iteration by the using declarations. So the allocation and the measured heights are unchanged, and the step that fits is the same one. The (minCity, minTime) fallback is untouched.

The edge cases are mostly about behaviour that must not move. An empty entries list never reaches the row loop in either pass. The row height is still measured once per pass before the loop, so the cost is unchanged. The helpers add no exception handling and swallow nothing. If a font cannot be created, the exception surfaces from the same call site. DrawSummaryBubbleStaticContent still receives the same fonts, and the cache keys do not involve font objects at all. So BuildSummaryBubbleBackgroundCacheKey and BuildClockBarBackgroundCacheKey produce the same strings, and already cached bitmaps stay valid.

Nothing outside this class part calls the helpers or depends on the replaced lines. ComposeFrame, DrawClockBarBubbleCached and the cache factory for CreateSummaryBubbleBackgroundBitmap keep their signatures, and ResolveClockBarEntryTextLeft is unchanged. The existing composer tests that render a full frame through ComposeFrame should still pass pixel for pixel. A useful extra test would render a summary bubble with three or more entries and check that each time's vertical position matches its city row. That pins down the alignment the shared helper now guarantees, so a future change to the sample strings cannot break it silently.

@@ -61,28 +61,10 @@
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             graphics.Clear(Color.Transparent);
 
-            // Font sizes are taken in pixels (GraphicsUnit.Pixel), so they do not change with the
-            // DPI of the Graphics.
-            using var titleFont = new Font(
-                "Segoe UI",
-                titleFontSize,
-                FontStyle.Bold,
-                GraphicsUnit.Pixel);
-            using var dayFont = new Font(
-                "Segoe UI",
-                dayFontSize,
-                FontStyle.Regular,
-                GraphicsUnit.Pixel);
-            using var cityFont = new Font(
-                "Segoe UI",
-                cityFontSize,
-                FontStyle.Bold,
-                GraphicsUnit.Pixel);
-            using var timeFont = new Font(
-                "Segoe UI",
-                timeFontSize,
-                FontStyle.Bold,
-                GraphicsUnit.Pixel);
+            using var titleFont = CreateSegoeUiPixelFont(titleFontSize, FontStyle.Bold);
+            using var dayFont = CreateSegoeUiPixelFont(dayFontSize, FontStyle.Regular);
+            using var cityFont = CreateSegoeUiPixelFont(cityFontSize, FontStyle.Bold);
+            using var timeFont = CreateSegoeUiPixelFont(timeFontSize, FontStyle.Bold);
 
             DrawSummaryBubbleStaticContent(
                 graphics,
@@ -312,16 +294,9 @@
 
             var contentTop = layout.ContentTop;
             var row = 0;
-            // The row height is the tallest of three fixed sample strings measured in the city,
-            // day and time fonts. It does not depend on the actual row text, so every row is the
-            // same height. DrawSummaryBubbleDynamicTimes uses the same formula, and the two must
-            // stay identical for the times to sit on these rows.
-            var rowHeight =
-                Math.Max(
-                    MeasureTextHeight(graphics, "東京", cityFont),
-                    Math.Max(
-                        MeasureTextHeight(graphics, "4/7(火)", dayFont),
-                        MeasureTextHeight(graphics, ClockTimeWidthSampleText, timeFont)));
+            // Every row is the same height. DrawSummaryBubbleDynamicTimes measures it through the
+            // same helper, so the times sit on these rows.
+            var rowHeight = MeasureSummaryBubbleRowHeight(graphics, cityFont, dayFont, timeFont);
 
             for (var index = 0; index < entries.Count; index++)
             {
@@ -447,12 +422,7 @@
             }
 
             var row = 0;
-            var rowHeight =
-                Math.Max(
-                    MeasureTextHeight(graphics, "東京", cityFont),
-                    Math.Max(
-                        MeasureTextHeight(graphics, "4/7(火)", dayFont),
-                        MeasureTextHeight(graphics, ClockTimeWidthSampleText, timeFont)));
+            var rowHeight = MeasureSummaryBubbleRowHeight(graphics, cityFont, dayFont, timeFont);
 
             for (var index = 0; index < entries.Count; index++)
             {
@@ -580,16 +550,8 @@
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             graphics.Clear(Color.Transparent);
 
-            using var cityFont = new Font(
-                "Segoe UI",
-                metrics.CityTextSize,
-                FontStyle.Bold,
-                GraphicsUnit.Pixel);
-            using var timeFont = new Font(
-                "Segoe UI",
-                metrics.TimeTextSize,
-                FontStyle.Bold,
-                GraphicsUnit.Pixel);
+            using var cityFont = CreateSegoeUiPixelFont(metrics.CityTextSize, FontStyle.Bold);
+            using var timeFont = CreateSegoeUiPixelFont(metrics.TimeTextSize, FontStyle.Bold);
 
             DrawClockBarBubbleStaticContent(
                 graphics,
@@ -864,16 +826,10 @@
 
                 // Each step creates and disposes a pair of fonts, so the fit is checked against
                 // real measured heights and not estimated from the point size.
-                using var candidateCityFont = new Font(
-                    "Segoe UI",
-                    candidateCitySize,
-                    FontStyle.Bold,
-                    GraphicsUnit.Pixel);
-                using var candidateTimeFont = new Font(
-                    "Segoe UI",
-                    candidateTimeSize,
-                    FontStyle.Bold,
-                    GraphicsUnit.Pixel);
+                using var candidateCityFont =
+                    CreateSegoeUiPixelFont(candidateCitySize, FontStyle.Bold);
+                using var candidateTimeFont =
+                    CreateSegoeUiPixelFont(candidateTimeSize, FontStyle.Bold);
 
                 // Heights are measured from fixed sample strings, not the real city and time text,
                 // so the chosen sizes depend only on the inputs.
@@ -923,5 +879,38 @@
             return layout.ContainerX
                 + ((layout.ContainerWidth - contentWidth) / 2f);
         }
+
+        /// <summary>
+        /// Creates the Segoe UI font used by the overlay panels. Sizes are taken in pixels
+        /// (GraphicsUnit.Pixel), so they do not change with the DPI of the Graphics. The caller
+        /// owns the font and disposes it.
+        /// </summary>
+        private static Font CreateSegoeUiPixelFont(float pixelSize, FontStyle style)
+        {
+            return new Font(
+                "Segoe UI",
+                pixelSize,
+                style,
+                GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the summary row height shared by the static and dynamic passes: the tallest of
+        /// three fixed sample strings measured in the city, day and time fonts. It does not depend
+        /// on the actual row text, so every row is the same height and both passes stack rows at
+        /// the same pitch.
+        /// </summary>
+        private static float MeasureSummaryBubbleRowHeight(
+            Graphics graphics,
+            Font cityFont,
+            Font dayFont,
+            Font timeFont)
+        {
+            return Math.Max(
+                MeasureTextHeight(graphics, "東京", cityFont),
+                Math.Max(
+                    MeasureTextHeight(graphics, "4/7(火)", dayFont),
+                    MeasureTextHeight(graphics, ClockTimeWidthSampleText, timeFont)));
+        }
     }
 }
